While the bag is open during a battle, the device's hardware Back button does nothing. The bag screen can only be left through its on-screen back button or by using an item, because Back is otherwise only honoured while searching or during an active battle. Players expect Back to close the bag and return to the fight, just as the on-screen button does. The press that closes the bag must not also leave the resumed battle, even if it is held for several frames. Back should behave as it does today everywhere else.

Update reads the hardware Back button at the top of every frame. If the stage is Searching, Back navigates straight to ModeTellera. Otherwise it navigates away only when BattleManager.BattleActive is true and the battle queue is empty. ShowBagContents sets BattleActive to false before it clears the screen and adds the HandlerBag and its generated back button. So while the bag is open, a Back press falls into the default branch, fails the BattleActive test and does nothing. The only ways back to the fight are the on-screen button, caught further down Update through its ActionComplete flag, and a used item, caught by CheckHandlerBag. The HandlerBag probably does not watch the hardware button itself; that still has to be checked.

The fix is for Back to close the bag whenever the bag is open, before the normal switch runs. The code has no record of whether the bag is open. BattleActive being false is not enough, because it is also false before the first setup, after a battle ends and in the gap after a Reset. Treating every inactive state as "bag open" would make Back rebuild the battle from stale creatures at the wrong moment. I need an explicit flag, set in ShowBagContents next to the line that clears BattleActive and cleared wherever the battle is rebuilt after the bag.

There are two rebuild paths today. One is the on-screen back button branch in Update, which nulls _handlerBagBackButton and calls ResumeBattle. The other is CheckHandlerBag, which resets the game action and the turn and then calls ResumeBattle. I will pull the first into a small method that clears the bag flag, lets go of the back button and resumes. Both the on-screen button and the hardware button will call it, so the two ways of leaving the bag cannot drift apart. CheckHandlerBag keeps its own sequence and just clears the flag before resuming. I leave _handlerBag untouched because CheckHandlerBag's own test relies on it. Reset also clears the flag, so a fresh activation never starts believing the bag is open.

The hard part is that the button is polled as a level, not an edge. ResumeBattle calls AnimateBattleUi(false), which sets BattleActive back to true. A thumb that stays on Back for a few frames would therefore close the bag on the first frame. On the next frame it would hit the default branch with BattleActive true, and with an empty queue it would navigate out of the battle entirely. The player wanted to close the bag, not abandon the fight.

I could make the whole Back handling edge-triggered by remembering last frame's state. That would quietly change the Searching and active-battle behaviour too. Today holding Back while entering the mode leaves at once, and the task asks to keep Back as it is elsewhere. So I only suppress Back after it has closed the bag. A second flag is set when Back closes the bag. While it is set and the button is still down, the press is treated as not pressed. It is cleared on the first frame the button reads released. Reset clears it as well, so a press held across a mode change cannot leave it stuck.

Here is the present behaviour with a concrete case. The bag is open, the stage is ReadyForSearch, BattleActive is false, and the player holds Back for three frames. Each frame enters the switch's default branch, BattleActive is false, nothing happens, and the bag stays up.

With the new lines the same input plays out differently. On frame one the bag flag is true, so the suppress flag is set, the local press is cancelled and the bag closes through the shared method, leaving BattleActive true. On frames two and three the button is still down and the suppress flag is set, so the press is ignored and the battle stays on screen. On the first released frame the suppress flag clears. A later deliberate Back with an empty queue leaves the battle exactly as it does now.

Now the case where the bag is not open. During Searching, or in an active battle, the bag flag is false and the suppress flag is false unless Back recently closed the bag. So the switch sees the same value as GamePad.GetState returns today and both existing branches behave unchanged. The comment inside the default branch still holds for what the switch itself does, since bag handling happens before it.

After the hardware Back closes the bag, Update carries on through the rest of the frame. CheckLoadingBox does nothing because _checkLoadingBox was cleared when the battle was first built. CheckForBattleEnding runs against the rebuilt battle as it would after the on-screen button. The on-screen button branch is skipped because the shared method has already nulled _handlerBagBackButton. This matches the existing on-screen path, which also continued with the rest of Update after resuming.

Could the on-screen button and the hardware button both fire in the same frame? The hardware check runs first and nulls the button reference, so the later ActionComplete test sees null and the battle is not rebuilt twice. If an item is used in the same frame as a hardware Back, the bag has already been closed and the flag cleared. CheckHandlerBag may still resume once more if ItemUsed is true. That is the same rebuild it performs today, so I leave it alone.

Nothing outside this class changes. No public member is renamed, the static ModeBattleStage that AlertBoxSingleBattle writes to is untouched, and no saved data or manager call differs. The on-screen back button comment in Update needs a small fix, because the reference is now released inside the shared method rather than inline.

A test should cover these cases. With the bag open and Back held over several frames, the battle is rebuilt exactly once and the mode is not left while the button stays down. After release, a new Back in an active battle with an empty queue navigates to ModeTellera. During Searching, Back still navigates immediately. Using an item still resumes the battle and clears the bag state, so a later Back is handled by the normal switch. The on-screen bag button still resumes the battle as before.

@@ -66,6 +66,16 @@
         private CreatureObject _enemy;
         private HandlerBag _handlerBag;
         private ButtonObject _handlerBagBackButton;
+        /// <summary>
+        /// True from ShowBagContents until the battle is rebuilt, so the hardware Back button can
+        /// close the bag instead of being ignored while the battle is inactive.
+        /// </summary>
+        private bool _bagOpen;
+        /// <summary>
+        /// Set when Back closes the bag; Back is ignored until it is released, so the same press
+        /// cannot also leave the battle that was just resumed.
+        /// </summary>
+        private bool _ignoreBackUntilReleased;
         private HandlerModeBattleResolution _handlerModeBattleResolution;
         private AlertBoxSingleBattle _loadingBox;
         private MenuBattle _menu;
@@ -545,6 +555,7 @@
         {
             // Clearing BattleActive keeps ending checks from running while the bag is open.
             BattleManager.BattleActive = false;
+            _bagOpen = true;
             game.GameObjects.Clear();
             // The bag opens in battle mode over an emptied screen; using an item is picked up by
             // CheckHandlerBag.
@@ -558,6 +569,17 @@
             game.GameObjects.Add(_handlerBagBackButton);
 
             BackgroundManager.ShowBasicBackground(game);
+        }
+
+        /// <summary>
+        /// Leaves the bag without using an item, from either its back button or the hardware Back
+        /// button, and rebuilds the battle.
+        /// </summary>
+        private void CloseBagContents(TelleraMainGame game)
+        {
+            _bagOpen = false;
+            _handlerBagBackButton = null;
+            ResumeBattle(game);
         }
 
         #region Reset
@@ -570,6 +592,8 @@
             _enemy = null;
             BattleManager.BattleActive = false;
             BattleManager.BattleParticipants.Clear();
+            _bagOpen = false;
+            _ignoreBackUntilReleased = false;
             _creature = DataManager.Creature;
             BackgroundManager.ClearBackgroundBattle();
             // Started without awaiting, so Reset returns while the search is still waiting on the
@@ -612,6 +636,7 @@
 
             GameActionManager.ResetGameAction();
             BattleManager.ResetBattleTurn(_creature);
+            _bagOpen = false;
             ResumeBattle(TelleraGame);
         }
 
@@ -619,7 +644,29 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(0).Buttons.Back == ButtonState.Pressed)
+            var backPressed = GamePad.GetState(0).Buttons.Back == ButtonState.Pressed;
+
+            // A press that closed the bag counts for nothing more until Back is released, so it
+            // cannot also leave the battle it just resumed.
+            if (!backPressed)
+            {
+                _ignoreBackUntilReleased = false;
+            }
+            else if (_ignoreBackUntilReleased)
+            {
+                backPressed = false;
+            }
+
+            // While the bag is open the battle is inactive, so Back would otherwise be ignored;
+            // here it closes the bag and resumes the battle like the bag's own back button.
+            if (backPressed && _bagOpen)
+            {
+                _ignoreBackUntilReleased = true;
+                backPressed = false;
+                CloseBagContents(TelleraGame);
+            }
+
+            if (backPressed)
             {
                 // While searching, Back leaves at once.
                 switch (ModeBattleStage)
@@ -665,12 +712,11 @@
                 ShowBagContents(TelleraGame);
             }
 
-            // The back button is let go as the battle resumes, since clearing the objects stops
-            // its updates and so leaves its ActionComplete set.
+            // The back button is let go in CloseBagContents as the battle resumes, since clearing
+            // the objects stops its updates and so leaves its ActionComplete set.
             if (_handlerBagBackButton != null && _handlerBagBackButton.ActionComplete)
             {
-                _handlerBagBackButton = null;
-                ResumeBattle(TelleraGame);
+                CloseBagContents(TelleraGame);
             }
 
             CheckHandlerBag();
